Merge should keep fractional coordinates when it maps the expanded layout back. Today the bounds of a node's copies are cut down to whole numbers. With spacing mode 0 the box is then padded unevenly and can leave a copy outside. In mode 1 ring copies are assigned to the wrong side or to none, so the node lands away from its edges. Boxes and centers should follow the real positions, and copies whose coordinates differ only by rounding noise should count as one side. Whole-number layouts should keep their results, except that a midpoint between two sides is no longer rounded.

Merge starts each node from a bounding box over the centers of its copies. Those centers are PointD values, whose coordinates need casting before they fit an integer, yet minX, maxX, minY and maxY are declared as int and every assignment goes through an (int) cast. Whatever fraction the expanded layout produces is lost at that point, and everything later in the loop is built on the truncated numbers.

The simplest victim is a node with a single center. If that center has x 10.75, both minX and maxX become 10. In mode 1 the node is placed with SetCenter(minX, minY), so it sits 0.75 to the left of the spot the layout chose. A vertical segment leaving the copy at 10.75 would then lean slightly once it is attached to the node.

In mode 0 the effect is uneven padding. Take copies spanning x 0.5 to 40.75 with spacing 20. The present bounds are 0 and 40, so the width is 50 and the box runs from -5 to 45. The left copy has 5.5 of room and the right one only 4.25. With exact bounds the width is 50.25 and the box runs from -4.5 to 45.75, which leaves 5 on both sides, as the comment about growing by spacing/4 promises.

Truncation toward zero also makes the error depend on the sign. With spacing 2 and a leftmost copy at -10.75, minX becomes -10 and the left edge lands at -10.5, so the copy lies outside the box meant to cover it. Exact bounds put that edge at -11.25. This matters in practice because the orthogonal layout runs this class in mode 0, so a fractional coordinate there shows up directly in the node's box.

Mode 1 suffers more, because it compares untruncated centers with truncated bounds. A copy counts for the top side only if center.Y == minY, and for a fractional top side that can never be true. The interior test is wrong too: a corner copy at 0.5 is greater than a minX of 0 and so passes as strictly inside.

A concrete ring shows how far off this gets. Let the copies sit at (0.5, 0), (30.25, 0), (40.5, 0), (40.5, 30) and (0.5, 30). Today minX is 0 and maxX is 40. The left corners are taken for interior copies, so topXs holds 0 and 30, bottomXs holds 0, and the median of 0, 0, 30 is 0. The node is centered at x 0, left of its whole ring. With exact bounds only 30.25 is inside the top side, so x becomes 30.25 and the edge through that copy meets the node straight on. The y value is 15 either way.

If the y coordinates are fractional as well, say 0.5 and 30.5 instead of 0 and 30, no copy matches any side today. All four lists stay empty and the center falls back to the midpoint (20, 15), although there is a copy at 30.25 on the top side. Under exact bounds the answer is (30.25, 15.5).

I considered rounding instead of truncating, which would be a smaller step. It halves the worst error but leaves the equality tests broken for every fractional side, and it still moves a node away from its copy. Scaling or snapping the expanded layout to whole coordinates first would alter bends and ports as well, which are already carried over unrounded. Keeping doubles from the bounds through to the final center removes the cause, so I carry the type through the four lists, GetCenterCoordinate and Median.

Going to doubles raises a new question about equality. Since the minimum is itself one of the values, the extreme copy always matches its own side exactly, but its neighbours on that side may differ in the last digits if the layout computes them by different sums. A strict == would then drop them. I therefore treat coordinates less than 0.001 apart as the same, and the interior test uses the same rule, so a corner with a tiny deviation is not mistaken for an inner copy. The limit is far below any distance that matters on screen, and whole coordinates are either equal or at least 1 apart, so it decides nothing differently for them.

That tolerance applies only to deciding which side a copy is on. The bounds themselves stay the true minimum and maximum, and the values added to the lists are the copies' own coordinates. Blurring those would bring back a small version of the offset I am removing.

The selection rule in GetCenterCoordinate stays as it is: no values means the midpoint, one populated side means that side's median, and two mean the median of everything together. Only the midpoint behaves differently for whole-number input. With bounds 0 and 5, integer division gives 2 today, whereas the same expression on doubles gives 2.5. I accept this deliberately, because 2.5 is the actual middle, and the reason for dropping the fraction disappears along with the integer type.

Median keeps its choice of the upper middle element for an even count, so 10 and 30 still give 30. Averaging the two would be tempting with doubles, but it would place the node between two copies and line it up with neither. The sort currently uses a comparison helper bound to Comparison<int>. I do not know whether that helper has a form for doubles, so I compare with double.CompareTo in a small lambda, which needs nothing beyond the standard library.

Two assumptions deserve a check when this is built. SetCenter must accept doubles; it probably does, since SetSize and SetLocation on the same layout object already receive them. Code that runs after Merge may also have become used to whole node positions in mode 1, though the half-spacing size of the node already gives fractional edges for some spacings, so I doubt that anything relies on it.

Tests should pin the mode 0 box for 0.5 to 40.75 with spacing 20, the negative case at -10.75, and the mode 1 ring above with its center at (30.25, 15). I would add a ring whose top copies differ by about 1e-9 in y and check that all of them count towards the median, plus a node with a single fractional center that must land exactly on it. A ring with whole coordinates and a populated side on each axis should give the same center as today, and one with bounds 0 and 5 and no inner copies should give 2.5.

@@ -30,6 +30,11 @@
         /// edges through the copies; other values leave node boxes unchanged.
         /// </summary>
         short mode;
+        /// <summary>
+        /// Coordinates closer together than this count as equal when Merge decides which side of
+        /// its ring a copy lies on.
+        /// </summary>
+        const double SideTolerance = 0.001;
         LayoutGraph originalGraph;
         PlanarizationInfo expandedPlanarization;
         PlanarEmbedding originalPlanarization;
@@ -242,24 +247,17 @@
                 centers[node] = points;
                 }
             foreach(Node node in originalGraph.Nodes) {
-                // Integer bounding box of those centers; the casts truncate toward zero.
-                int minX = int.MaxValue;
-                int maxX = int.MinValue;
-                int minY = int.MaxValue;
-                int maxY = int.MinValue;
+                // Exact bounding box of those centers, with fractions kept. For a single center
+                // both corners are that point.
+                double minX = double.MaxValue;
+                double maxX = double.MinValue;
+                double minY = double.MaxValue;
+                double maxY = double.MinValue;
                 foreach(PointD point in centers[node]) {
-                    if(point.X < minX) {
-                        minX = (int)point.X;
-                        }
-                    if(point.Y < minY) {
-                        minY = (int)point.Y;
-                        }
-                    if(point.X > maxX) {
-                        maxX = (int)point.X;
-                        }
-                    if(point.Y > maxY) {
-                        maxY = (int)point.Y;
-                        }
+                    minX = Math.Min(minX, point.X);
+                    minY = Math.Min(minY, point.Y);
+                    maxX = Math.Max(maxX, point.X);
+                    maxY = Math.Max(maxY, point.Y);
                     }
                 // The node becomes a spacing/2 square. A high-degree node takes x from copies
                 // strictly inside the top and bottom sides and y from copies strictly inside the
@@ -268,40 +266,41 @@
                 if(mode == 1) {
                     double halfSize = spacing * 0.5;
                     node.Layout.SetSize(spacing * 0.5, halfSize);
-                    YList<int> topXs = new YList<int>();
-                    YList<int> bottomXs = new YList<int>();
-                    YList<int> leftYs = new YList<int>();
-                    YList<int> rightYs = new YList<int>();
+                    YList<double> topXs = new YList<double>();
+                    YList<double> bottomXs = new YList<double>();
+                    YList<double> leftYs = new YList<double>();
+                    YList<double> rightYs = new YList<double>();
                     if(node.OutDegree > 4) {
                         foreach(Edge edge in ((Face)nodeRepresentatives[node]).GetEdges()) {
                             PointD center = edge.Source.Layout.Center;
-                            if(center.X > minX && center.X < maxX) {
-                                if(center.Y == minY) {
-                                    topXs.Add((int)center.X);
+                            // Corner copies are inside neither range and so count for no side.
+                            if(IsStrictlyInside(center.X, minX, maxX)) {
+                                if(IsSameCoordinate(center.Y, minY)) {
+                                    topXs.Add(center.X);
                                     }
-                                if(center.Y == maxY) {
-                                    bottomXs.Add((int)center.X);
+                                if(IsSameCoordinate(center.Y, maxY)) {
+                                    bottomXs.Add(center.X);
                                     }
                                 }
-                            if(center.Y > minY && center.Y < maxY) {
-                                if(center.X == minX) {
-                                    leftYs.Add((int)center.Y);
+                            if(IsStrictlyInside(center.Y, minY, maxY)) {
+                                if(IsSameCoordinate(center.X, minX)) {
+                                    leftYs.Add(center.Y);
                                     }
-                                if(center.X == maxX) {
-                                    rightYs.Add((int)center.Y);
+                                if(IsSameCoordinate(center.X, maxX)) {
+                                    rightYs.Add(center.Y);
                                     }
                                 }
                             }
-                        int x = GetCenterCoordinate(topXs, bottomXs, minX, maxX);
-                        int y = GetCenterCoordinate(leftYs, rightYs, minY, maxY);
+                        double x = GetCenterCoordinate(topXs, bottomXs, minX, maxX);
+                        double y = GetCenterCoordinate(leftYs, rightYs, minY, maxY);
                         node.Layout.SetCenter(x, y);
                         }
                     else {
                         node.Layout.SetCenter(minX, minY);
                         }
                     }
-                // The box grows by spacing/4 on every side, e.g. copies spanning x 0 to 40 with
-                // spacing 20 give width 50, from -5 to 45.
+                // The box grows by exactly spacing/4 on every side, e.g. copies spanning x 0.5 to
+                // 40.75 with spacing 20 give width 50.25, from -4.5 to 45.75.
                 if(mode == 0) {
                     node.Layout.SetSize(maxX - minX + spacing * 0.5, maxY - minY + spacing * 0.5);
                     node.Layout.SetLocation(minX - spacing * 0.25, minY - spacing * 0.25);
@@ -342,11 +341,11 @@
             }
 
         /// <summary>
-        /// No values gives the midpoint of the range, one side only gives that side's median, and
-        /// both give the median of the combined values.
-        /// </summary>
-        int GetCenterCoordinate(YList<int> first, YList<int> second, int min, int max) {
-            YList<int> all = new YList<int>();
+        /// No values gives the unrounded midpoint of the range, one side only gives that side's
+        /// median, and both give the median of the combined values.
+        /// </summary>
+        double GetCenterCoordinate(YList<double> first, YList<double> second, double min, double max) {
+            YList<double> all = new YList<double>();
             if(first.Count == 0 && second.Count == 0) {
                 return (max + min) / 2;
                 }
@@ -356,13 +355,27 @@
             if(first.Count == 0 && second.Count > 0) {
                 return Median(second);
                 }
-            foreach(int value in first) {
+            foreach(double value in first) {
                 all.Add(value);
                 }
-            foreach(int value in second) {
+            foreach(double value in second) {
                 all.Add(value);
                 }
             return Median(all);
+            }
+
+        /// <summary>
+        /// True when value lies between min and max and coincides with neither of them.
+        /// </summary>
+        bool IsStrictlyInside(double value, double min, double max) {
+            return value > min && value < max && !IsSameCoordinate(value, min) && !IsSameCoordinate(value, max);
+            }
+
+        /// <summary>
+        /// Equality of two coordinates up to SideTolerance.
+        /// </summary>
+        bool IsSameCoordinate(double first, double second) {
+            return Math.Abs(first - second) < SideTolerance;
             }
 
         /// <summary>
@@ -370,9 +383,9 @@
         /// of the two middle ones for an even count: [5, 1, 9] gives 5 and [10, 30] gives 30.
         /// GetCenterCoordinate never passes an empty list.
         /// </summary>
-        int Median(YList<int> values) {
-            values.Sort(new Comparison<int>(W3.IEnumerableExtensions.Compare));
-            ICursor<int> cursor = values.GetCursor();
+        double Median(YList<double> values) {
+            values.Sort(new Comparison<double>((a, b) => a.CompareTo(b)));
+            ICursor<double> cursor = values.GetCursor();
             for(int i = 0; i < values.Count / 2; i++) {
                 cursor.Next();
                 }
